The login log does not read back faithfully. A login by a user who belongs to several groups comes back once per group, so counts and lists overstate activity. A login by a user who belongs to no group is missing altogether. An audit log should return each recorded login exactly once. Where the user has several groups, give the lowest group ID and all the group names, comma separated in group ID order. Where there is none, give group ID 0 and an empty name. Searches by group should keep finding the same logins, showing only the groups that matched.

The log is read through one select statement, `_SqlSelect`, which starts from `UserLoginLog`, joins `Users`, then `User_Group`, then `Groups`. All of these are inner joins. That makes the shape of the result depend on group membership, although the thing being read is a login, and a login happens once no matter how many groups its user is in.

Two faults follow from that. If a user has two rows in `User_Group`, the join yields two result rows for every login of that user, identical except for `GroupID` and `GroupName`. If a user has no row in `User_Group`, the join yields nothing, and the login is silently left out. The second fault is the worse one for a log, because nothing tells the reader that an entry was dropped.

`EntityDataMapping` passes this straight on. It loops over every result row and calls `AddUserLoginLogRow` for each, with no regard to whether that `UserLoginLogID` has been added already. So the entity either holds the same login twice or, if its table is keyed on `UserLoginLogID`, probably refuses the second row with a constraint error. I can't tell from this code which of the two happens, but neither is right, and producing one row per login cures both.

Take login 41 by user 7, who is in group 2 "Support" and group 5 "Admins". Under the present lines the query returns two rows, and the loop makes two calls: one with 41, 2, "Support" and one with 41, 5, "Admins". Under the new lines the loop makes a single call with 41, group ID 2 and the name "Support, Admins".

Take login 42 by user 9, who is in no group. Today the inner join to `User_Group` finds no partner, so login 42 never reaches the loop. With outer joins the query returns one row whose `GroupID` and `GroupName` are null, and the entity gets login 42 with group ID 0 and an empty name.

The missing logins can only be cured in the SQL, so the joins to `User_Group` and `Groups` both become left outer joins. Both have to change: if only the first did, the inner join to `Groups` would compare against a null `User_Group.GroupID` and throw the row away again. The join to `Users` stays inner. A login presumably always refers to an existing user, and without one there would be no name to show, so that is a separate question.

The repeated logins could also be tackled in SQL, by grouping and taking the minimum `GroupID`. That would lose the other group names, and joining strings inside a SQL Server query takes awkward constructs that depend on the server version. It would also get in the way of the where clause that the find methods append to the end of the statement. Merging in the mapping leaves the statement a plain select that still accepts an appended clause, and it serves both find methods in one place.

The merge takes two passes over the same rows. The first gathers, for each `UserLoginLogID`, a `SortedList` from group ID to group name. The second walks the rows in their existing order, adds a login the first time it meets it and skips it afterwards. Two passes are needed because the group rows of one login need not sit next to each other: the statement has no order clause of its own. This way logins also keep the order in which they first appear in the result.

The sorted list settles which group ID to report. The entity row has room for one `GroupID` and one `GroupName`, and picking whichever row the database sends first would let the answer vary between runs. Sorting by ID makes it the lowest one, and the names follow the same order, so the reported ID always belongs to the first name in the text. Keying on the ID also means that a membership recorded twice contributes its name only once.

Null handling has to come along with the outer joins, because `Convert.ToInt64` throws on a `DBNull` value. The gathering pass therefore checks `IsNull("GroupID")` before it converts the group columns, but still registers the login with an empty list. From an empty list the ID becomes 0 and the joined names become an empty string. A membership that points at a group which no longer exists also yields a null `Groups.GroupID`, and is treated the same way. I assume 0 is not a real group ID, which is the usual case for identity columns but deserves a check.

Searches need some thought, since the find methods add their condition to this statement. If the condition is on a group, it probably compares a column of `Groups`, and an ordinary comparison is never true for null. So logins without a group do not creep into a group search. The rows that survive carry only the matching groups, so searching for group 5 still reports login 41 with ID 5 and "Admins". I keep that on purpose: someone who asks for group 5 should not get an entry labelled with group 2. It is worth saying in the comment on that method, because the same login looks different in an unfiltered search.

For callers the visible difference is limited to the two faulty cases. The factory creates this class with `new UserLoginLogDataAccess()` and no arguments, and that keeps working as it does now. A user with exactly one group gives one result row, and the entity row gets the same ID and the same name as today. Code that shows `GroupName` may now receive a longer text, and if the entity's column has a maximum length, that limit should be compared with a realistic set of group names.

The cost is modest. Both passes are linear in the number of result rows apart from the small sorted lists, and the two hash tables hold one entry per login. The result is already fully in memory as a `DataSet`, so this does not change the scale of what a search needs. `Hashtable` and `SortedList` come from `System.Collections`, the namespace one of the find methods already needs for its `ArrayList` parameter.

A test should pin down a user with two groups, giving one row with the lower ID and both names in ID order, and should feed the result rows in reverse to show that row order does not matter. It should cover a user with no group, giving 0 and an empty name, and a user with one group, giving exactly what comes back now. A last case should interleave the rows of two logins and check that each appears once, in order of first appearance. Against a database, a search by group should confirm that the set of logins found is unchanged.

@@ -7,6 +7,10 @@
 
 namespace Renridor.ServiceDesk.DataAccessLogic
 {
+	/// <summary>
+	/// Data access for the user login log. Every recorded login is read back as exactly one row,
+	/// however many groups its user belongs to.
+	/// </summary>
 	public class UserLoginLogDataAccess : IEntityManagerImplementation
 	{
 		private const string _SqlInsert = "Declare @ID bigint; " +
@@ -17,13 +21,23 @@
 		private const string _SqlSelect = "SELECT UserLoginLog.UserLoginLogID, Users.UserID, "
 			+ "Users.UserName, Users.FirstName, Users.LastName, Groups.GroupID, Groups.GroupName, UserLoginLog.LoginDate "
 			+ "FROM UserLoginLog INNER JOIN Users ON "
-			+ "UserLoginLog.UserID = Users.UserID INNER JOIN User_Group ON "
-			+ "User_Group.UserID = Users.UserID INNER JOIN "
+			+ "UserLoginLog.UserID = Users.UserID LEFT OUTER JOIN User_Group ON "
+			+ "User_Group.UserID = Users.UserID LEFT OUTER JOIN "
 			+ "Groups ON User_Group.GroupID = Groups.GroupID";
 		
 		private const string _parameterUserID = "@UserID";
+
+		// Group ID reported for a login whose user belongs to no group.
+		private const long _noGroupID = 0;
+
+		// Placed between the group names of a login whose user belongs to several groups.
+		private const string _groupNameSeparator = ", ";
 		
 		#region  EntityDataMapping_____________________________
+		/// <summary>
+		/// Maps the result rows, one per login and group, to an entity with one row per login.
+		/// The logins keep the order in which they first appear in the result.
+		/// </summary>
 		private IEntity EntityDataMapping(DataSet objDataSet) 
 		{
 			UserLoginLogEntity userLoginLogEntity = new UserLoginLogEntity();
@@ -32,15 +46,25 @@
 			{
 				DataRow[] selectedRows;
 				selectedRows = objDataSet.Tables[0].Select();
+				Hashtable groupsByLogin = CollectGroupsByLogin(selectedRows);
+				Hashtable mappedLogins = new Hashtable();
 				foreach(DataRow objDataRow in selectedRows)
 				{
-					userLoginLogEntity.AddUserLoginLogRow(Convert.ToInt64(objDataRow["UserLoginLogID"]),
+					long userLoginLogID = Convert.ToInt64(objDataRow["UserLoginLogID"]);
+					if(mappedLogins.Contains(userLoginLogID))
+					{
+						continue;
+					}
+					mappedLogins.Add(userLoginLogID, null);
+
+					SortedList groups = (SortedList) groupsByLogin[userLoginLogID];
+					userLoginLogEntity.AddUserLoginLogRow(userLoginLogID,
 						Convert.ToInt64(objDataRow["UserID"]), 
 						Convert.ToString(objDataRow["UserName"]),
 						Convert.ToString(objDataRow["FirstName"]),
 						Convert.ToString(objDataRow["LastName"]),
-						Convert.ToInt64(objDataRow["GroupID"]),
-						Convert.ToString(objDataRow["GroupName"]),
+						GetLowestGroupID(groups),
+						JoinGroupNames(groups),
 						Convert.ToDateTime(objDataRow["LoginDate"]));
 				}
 			} 
@@ -52,6 +76,56 @@
 		}
 		#endregion ______________________________________________
 		
+		#region  Groups of a login
+		/// <summary>
+		/// Gathers the groups of each login. The returned Hashtable maps a UserLoginLogID to a SortedList
+		/// of group names keyed by group ID, which is empty when the user belongs to no group.
+		/// </summary>
+		private static Hashtable CollectGroupsByLogin(DataRow[] selectedRows)
+		{
+			Hashtable groupsByLogin = new Hashtable();
+			foreach(DataRow objDataRow in selectedRows)
+			{
+				long userLoginLogID = Convert.ToInt64(objDataRow["UserLoginLogID"]);
+				SortedList groups = (SortedList) groupsByLogin[userLoginLogID];
+				if(groups == null)
+				{
+					groups = new SortedList();
+					groupsByLogin.Add(userLoginLogID, groups);
+				}
+
+				// The outer joins leave the group columns null for a user without a group.
+				if(!objDataRow.IsNull("GroupID"))
+				{
+					groups[Convert.ToInt64(objDataRow["GroupID"])] = Convert.ToString(objDataRow["GroupName"]);
+				}
+			}
+			return groupsByLogin;
+		}
+
+		/// <summary>
+		/// Returns the lowest group ID, which belongs to the first name given by JoinGroupNames.
+		/// </summary>
+		private static long GetLowestGroupID(SortedList groups)
+		{
+			if(groups.Count == 0)
+			{
+				return _noGroupID;
+			}
+			return (long) groups.GetKey(0);
+		}
+
+		/// <summary>
+		/// Returns all group names in the order of their group IDs, or an empty string without groups.
+		/// </summary>
+		private static string JoinGroupNames(SortedList groups)
+		{
+			string[] groupNames = new string[groups.Count];
+			groups.Values.CopyTo(groupNames, 0);
+			return string.Join(_groupNameSeparator, groupNames);
+		}
+		#endregion _____________________________________________________
+
 		#region  GetParameters
 		private static SqlParameter[] GetParameters(UserLoginLogDataSet.UserLoginLogRow userLoginLogRow, string sqlCommand) 
 		{
@@ -80,6 +154,9 @@
 		/// <summary>
 		/// Find method that will return an entity containing all of the entities that match the IDs given in the injected ArrayList. The IDs given should be in a one-dimensional ArrayList.
 		/// </summary>
+		/// <remarks>
+		/// Each login is returned once, with the lowest group ID and the names of all groups of its user.
+		/// </remarks>
 		#region FindEntity (ArrayList)
 		public override IEntity FindEntity(ArrayList entityIDs)
 		{
@@ -100,6 +177,10 @@
 		/// <summary>
 		/// Find method that will return an entity containing the entities found based on the criteria given in the injected FindEntityData.
 		///</summary>
+		/// <remarks>
+		/// Each login is returned once. When the criteria restrict the group, only the matching groups are
+		/// reported for a login, and logins of users without a group are not found.
+		/// </remarks>
 		#region FindEntity (FindEntityData)
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
 		{
